After SimpleStatBar draws a bar, GUI.skin is still the blank-scrollbar skin it uses internally, so everything the caller draws later in the same GUI pass silently loses its own skin, vertical scrollbars included. Once the call is over, GUI.skin should be whatever the caller had set, even if drawing the bar fails. The bar itself should look the same, and the doc comment should state this promise.

SimpleStatBar assigns emptySkin to GUI.skin before it opens its scroll view, and nothing after EndScrollView puts the earlier value back. GUI.skin is global state, so the swap outlives the method. The comment above the branch says that the blank vertical scrollbar styles come from this skin, which means a scroll view the caller opens after a bar, relying on the skin's defaults, gets those blank styles as well. The doc comment explains only the clipping arithmetic and gives no hint of this side effect.

The cure is to read GUI.skin just before the swap and assign it back when the bar is finished. I considered swapping the skin only for the vertical directions, since the horizontal branch already passes GUIStyle.none for both bars. That would still leak for up and down, and it would change which skin is current while a horizontal bar is drawn; Unity may look up scrollbar parts through the current skin, so I would rather not disturb that. Keeping emptySkin in force for all four directions, for exactly the span of the drawing, leaves the rendering path as it is.

The restore belongs in a finally block. The parameter is a Texture, but the draw call casts it to Texture2D, so a RenderTexture throws InvalidCastException between BeginScrollView and EndScrollView. A plain assignment at the end would be skipped there, and a caller that catches the exception would carry on with the wrong skin. With finally, the exception still reaches the caller unchanged, but the skin is back first. The scroll view is still left open in that case, as it is today; the cast and that imbalance are a separate matter. The caller's skin has to be read before emptySkin is assigned, otherwise I would only save the blank one.

Take a caller whose GUI.skin is its own skin, drawing a right bar at Rect(100, 10, 200, 20) with 0.25. Today the quarter is drawn and GUI.skin is emptySkin afterwards; with the new lines the same BeginScrollView, DrawTexture and EndScrollView calls run, and GUI.skin is the caller's skin again. With an up bar at Rect(10, 100, 20, 200) straight after it, the second call today starts with emptySkin already current and ends with it; in the new version it starts and ends with the caller's skin.

The one difference a caller can notice is GUI.skin after the call, so code that happened to depend on later scrollbars being blank would now show them; that is worth checking for, though it was probably never intended. The summary gains a sentence stating the guarantee. A test should set a distinct skin, draw one bar per direction, and assert that GUI.skin is that same instance each time, then repeat it with a texture that is not a Texture2D and assert that the exception arrives with the skin restored.

@@ -48,6 +48,8 @@
 	/// statPercentage is a fraction from 0 to 1. For right with a bar 200 wide at 0.25, the view
 	/// starts 150 right of the bar's x, is 50 wide and scrolls 150 in, so the right quarter of the
 	/// texture stays in place.
+	/// GUI.skin is swapped only while the bar is drawn. The caller's skin is current again when
+	/// this returns or throws.
 	/// </summary>
 	public static void SimpleStatBar(Rect bar, Texture barTexture, float statPercentage, DrainDirection dir) {
 		
@@ -79,20 +81,27 @@
 		bar.x = 0;
 		bar.y = 0;
 		
+		// GUI.skin is global, so the blank skin must not outlive the bar, even when drawing throws.
+		GUISkin callerSkin = GUI.skin;
 		GUI.skin = emptySkin;
 		
-		// Vertical drains shrink only the height, so the skin's blank vertical scrollbar styles
-		// apply. Horizontal drains pass GUIStyle.none for both bars directly.
-		if (dir == DrainDirection.down || dir == DrainDirection.up) {
-			GUI.BeginScrollView(scrollRect, scroll, bar);
+		try {
+			// Vertical drains shrink only the height, so the skin's blank vertical scrollbar styles
+			// apply. Horizontal drains pass GUIStyle.none for both bars directly.
+			if (dir == DrainDirection.down || dir == DrainDirection.up) {
+				GUI.BeginScrollView(scrollRect, scroll, bar);
+			}
+			else {
+				GUI.BeginScrollView(scrollRect, scroll, bar, GUIStyle.none, GUIStyle.none);
+			}
+			
+			GUI.DrawTexture(bar, (Texture2D)barTexture);
+			
+			GUI.EndScrollView();
 		}
-		else {
-			GUI.BeginScrollView(scrollRect, scroll, bar, GUIStyle.none, GUIStyle.none);
+		finally {
+			GUI.skin = callerSkin;
 		}
-		
-		GUI.DrawTexture(bar, (Texture2D)barTexture);
-		
-		GUI.EndScrollView();
 			
 	}
 
